In the main scene, each friend cat's look is drawn independently from the player's collection. A cat owned once can therefore appear several times while others never show up, even though the pool is already cut to the number collected. Scene authors need an inspector setting for this: today's draw as the default, each owned copy at most once, or each kind of cat at most once. The last should also leave out the player's current cat in the main scene and use fewer places when there are fewer kinds. The tutorial may repeat only after every cat has appeared. The park stays as it is.

The look of a friend cat in the main and tutorial scenes comes from one expression in NekoForm: an index from Random.Range(0, mainFriendNeko.Count) into mainFriendNeko. Nothing records what was drawn before, so every pooled object draws from the same full list. That is sampling with replacement, and the number of copies a player owns only acts as a weight.

The rest of the main-scene setup treats copies as something that can be counted out. CreateNeko adds one list entry per owned copy, makes the player's own cat give up one, sums the result in collectedNekoNum, and lowers MaxNekoFactoryNum to that sum. Five entries give at most five objects, which reads as though each object stands for one owned cat. The draw breaks that correspondence, and this is the gap I want to close.

Take a player whose current cat is A, owned once, with one B, three C and one D, and MaxNekoFactoryNum at 8. A gives up its only copy, so the list is B, C, C, C, D, the sum is 5 and the pool becomes 5. Under the present lines those five objects can come out as B, B, B, D, D: three of a cat owned once, and no C at all. Each draw hits B with chance one in five regardless of earlier draws.

There are two sensible wishes here, and they differ. One is to show the collection faithfully, so three owned C may be three C on screen. The other is to have no two cats alike. I offer both as named modes beside the present behaviour, in an enum called FriendPickMode with the values WEIGHTED_RANDOM, EACH_COPY_ONCE and EACH_NEKO_ONCE. A single bool would force me to choose one of the two for every scene.

WEIGHTED_RANDOM comes first, so it has the value 0, and the serialized field is also initialised to it. Scenes that hold no value for the field keep today's draw. In that mode the new method evaluates the same Random.Range call on the same list, once per cat, so the sequence of random numbers used for the looks is also unchanged.

For the other two modes I keep a second list, remainingFriendNeko, holding what has not been drawn yet. A pick takes a random index into it. EACH_COPY_ONCE removes just that entry; EACH_NEKO_ONCE removes every entry with the same id. With the example above, EACH_COPY_ONCE always gives B, C, C, C, D in some order. If MaxNekoFactoryNum is 4 instead, it gives four of those five entries, and B still cannot appear twice.

I prefer this to drawing from the full list and retrying when a cat has been used. Retrying needs a record of how often each id has appeared and gets slow near the end of the pool, when almost everything has been taken. Removing entries directly from mainFriendNeko would be shorter, but it would destroy the source list, and I need that intact to start over when there are more places than cats.

EACH_NEKO_ONCE keeps the copies in the list rather than reducing it to unique ids. Copies then still influence which kinds get a place when there are more kinds than places: with B, C, C, C, D and a single place, C is chosen three times in five. Owning many of a cat therefore goes on meaning something, and only repetition is ruled out.

That mode does need a different pool size. With the example, the sum of 5 would leave two objects with no new kind to show. So a cat counts as one towards collectedNekoNum in this mode, however many entries it has, and the pool becomes 3: B, C and D. The comparison that lowers MaxNekoFactoryNum stays as it is, and only the sum it receives differs.

The player's own cat deserves a decision too. Today it gives up one copy, so owning three of it leaves two entries, which is right for the default and for EACH_COPY_ONCE. If no two cats are to look alike, a friend with the player's look defeats the purpose, so in EACH_NEKO_ONCE the current cat grants no copies at all. I move this rule into CountFriendCopies, which still compares against the player's cat only when the owned count is not zero. A player who owns nothing but copies of the current cat then gets an empty scene in that mode, which follows from the setting.

In the tutorial, MaxNekoFactoryNum is an upper bound that CreateNeko does not lower, so the pool may be larger than the list. When remainingFriendNeko runs dry I refill it from mainFriendNeko, so a repeat appears only after every entry has had its turn. In the main scene the pool never exceeds what the list can supply, so a refill halfway through should not happen. The player's cat is not excluded in the tutorial; that list is probably built from a fixed set of cats rather than from ownership, and I leave its contents alone. An empty mainFriendNeko still fails at the index in every mode, because refilling from an empty list leaves nothing to take.

Cats can be created more than once on the same component: the dictionary screen calls CreateNeko itself, and the scene managers call DestroyNeko. CreateNeko makes a new FriendNekoList at that point but does not renew mainFriendNeko there, so a second call in the main scene would double the entries. As a weight that hardly matters, but in EACH_COPY_ONCE it would let a cat owned once appear twice. I therefore clear both lists at the start when one of the new modes is active, and leave the default mode's accumulation untouched so that its odds do not shift. MaxNekoFactoryNum stays lowered between calls, as it does now.

The park takes its cats in order from its own lists, so none of this reaches it, and no public member changes its name or signature. Several comments do need to follow: the header, the notes on MaxNekoFactoryNum and mainFriendNeko, the one on shrinking the pool, and the one beside the pick that explains the exclusive upper bound.

A test should pin the collection above in each mode. EACH_COPY_ONCE with room for 8 must give exactly one B, three C and one D on every seed, and the same again after a second CreateNeko with the collection unchanged. EACH_NEKO_ONCE must give three objects with distinct ids, and with C as the player's cat it must never show a C. For the tutorial, a pool of twice the number of cats should show each one exactly twice. For the default mode, a fixed seed should give the same looks as it does now.

@@ -3,7 +3,8 @@
  * scenes. CreateNeko indexes each object from NekoDataManager by NekoId into two dictionaries,
  * instantiates inactive copies of the NekoDataObj prefab, then FreindNekoUpdate activates each
  * copy and NekoForm gives it a look and a position. In the main and tutorial scenes the look is
- * drawn at random from mainFriendNeko. In the park it is taken in order from parkNekolist and then
+ * drawn at random from mainFriendNeko, and friendPickMode decides whether an entry or a cat may be
+ * drawn more than once. In the park it is taken in order from parkNekolist and then
  * parkRareNekolist, which LoadParkNekoList fills from saved slots, saved toys and each rare cat's
  * appearance conditions. NekoForm removes entries from these park lists as it uses them, so
  * LoadParkNekoList must run before CreateNeko.
@@ -27,9 +28,38 @@
 
     /// <summary>
     /// Upper bound on the pool size in the main and tutorial scenes; in the main scene CreateNeko
-    /// lowers it to the number of collected cats.
+    /// lowers it to the number of collected cats, or to the number of different cats under
+    /// EACH_NEKO_ONCE.
     /// </summary>
     public int MaxNekoFactoryNum;
+
+    /// <summary>
+    /// How the looks of the friend cats are drawn in the main and tutorial scenes. The values are
+    /// stored in scenes and prefabs, so WEIGHTED_RANDOM must stay first.
+    /// </summary>
+    public enum FriendPickMode {
+        /// <summary>
+        /// Every draw uses the whole of mainFriendNeko, so any cat can appear any number of times.
+        /// </summary>
+        WEIGHTED_RANDOM,
+        /// <summary>
+        /// Every entry of mainFriendNeko is drawn at most once, so a cat appears no more often than
+        /// the player owns it.
+        /// </summary>
+        EACH_COPY_ONCE,
+        /// <summary>
+        /// Every cat is drawn at most once; more copies only make it more likely to get a place. In
+        /// the main scene the player's own cat is left out.
+        /// </summary>
+        EACH_NEKO_ONCE,
+    }
+
+    /// <summary>
+    /// Has no effect in the park, where the looks come from the park lists.
+    /// </summary>
+    [SerializeField]
+    private FriendPickMode friendPickMode = FriendPickMode.WEIGHTED_RANDOM;
+
     [SerializeField]
     public GameObject NekoDataObj;
     [SerializeField]
@@ -38,7 +68,14 @@
     private GameObject pool;
 
     /// <summary>
-    /// May hold the same id several times; each copy adds weight to the random pick in NekoForm.
+    /// Entries of mainFriendNeko that can still be drawn; used by PickMainFriendNeko in the modes
+    /// that limit repeats, and empty under WEIGHTED_RANDOM.
+    /// </summary>
+    private List<NekoData.NekoId> remainingFriendNeko = new List<NekoData.NekoId>();
+
+    /// <summary>
+    /// May hold the same id several times; each copy adds weight to the random pick in
+    /// PickMainFriendNeko.
     /// </summary>
     private List<NekoData.NekoId> mainFriendNeko = new List<NekoData.NekoId>();         //出現フレンズ
     private List<NekoData.NekoId> friendNeko = new List<NekoData.NekoId>();            //出現フレンズ
@@ -307,6 +344,12 @@
 
         FriendNekoList = new List<GameObject>();
 
+        if (friendPickMode != FriendPickMode.WEIGHTED_RANDOM) {
+            // Entries left from an earlier call would count as extra copies and allow repeats.
+            mainFriendNeko.Clear();
+            remainingFriendNeko.Clear();
+        }
+
         GameObject BGCanvas = GameObject.Find("BGCanvas");
         if (GameManager.instance.gameScene == GameManager.GameScene.GAMESTATE_MAIN) {
             int collectedNekoNum = 0;
@@ -324,16 +367,15 @@
 					break;
 				}
 				
-                // One list entry per owned copy; the player's own cat gives up one copy. For
-                // example, owning 3 of the player's cat adds 2 entries.
-                int count = CollectNekoNumManager.instance.LoadNekoNum(nekoData.nekoId);
-                if (count != 0) {
-                    if (nekoData.nekoId == PlayerDataManager.instance.neko) {
-                        count--;
-                    }
-                    for (int num = 0; num < count; num++) {
-                        mainFriendNeko.Add(nekoData.nekoId);
-                    }
+                // One list entry per copy that may appear as a friend.
+                int count = CountFriendCopies(nekoData.nekoId);
+                for (int num = 0; num < count; num++) {
+                    mainFriendNeko.Add(nekoData.nekoId);
+                }
+                if (friendPickMode == FriendPickMode.EACH_NEKO_ONCE && count > 1) {
+                    // The cat can fill only one place, however many copies are listed.
+                    collectedNekoNum++;
+                } else {
                     collectedNekoNum += count;
                 }
                 friendNekoDat.Add(nekoData.nekoId, nekoData);
@@ -343,7 +385,8 @@
             }
 
             // Shrinks the pool to the collected total; with MaxNekoFactoryNum 8 and 5 collected,
-            // five objects are made, and with none collected, none are.
+            // five objects are made, and with none collected, none are. Under EACH_NEKO_ONCE the
+            // total counts different cats, so there is always an undrawn cat for each object.
             if (collectedNekoNum < MaxNekoFactoryNum) {
                 MaxNekoFactoryNum = collectedNekoNum;
             }
@@ -460,6 +503,42 @@
         MainnekoAnimatorCs.MainNekoAnimatorUpdate(nekoData);
     }
 
+    //フレンズとして出現できる数
+    private int CountFriendCopies(NekoData.NekoId nekoId) {
+        // The player's own cat gives up one copy, so owning 3 of it leaves 2. Under EACH_NEKO_ONCE
+        // it gives up all of them, because a friend would otherwise look like the player's cat.
+        int count = CollectNekoNumManager.instance.LoadNekoNum(nekoId);
+        if (count != 0 && nekoId == PlayerDataManager.instance.neko) {
+            if (friendPickMode == FriendPickMode.EACH_NEKO_ONCE) {
+                return 0;
+            }
+            count--;
+        }
+        return count;
+    }
+
+    //出現フレンズを一匹選ぶ
+    private NekoData.NekoId PickMainFriendNeko() {
+        if (friendPickMode == FriendPickMode.WEIGHTED_RANDOM) {
+            return mainFriendNeko[Random.Range(0, mainFriendNeko.Count)];
+        }
+
+        // Filled on the first draw, and again when the pool has more places than there are cats to
+        // draw, which can happen in the tutorial.
+        if (remainingFriendNeko.Count == 0) {
+            remainingFriendNeko.AddRange(mainFriendNeko);
+        }
+
+        int index = Random.Range(0, remainingFriendNeko.Count);
+        NekoData.NekoId pickId = remainingFriendNeko[index];
+        if (friendPickMode == FriendPickMode.EACH_NEKO_ONCE) {
+            remainingFriendNeko.RemoveAll(id => id == pickId);
+        } else {
+            remainingFriendNeko.RemoveAt(index);
+        }
+        return pickId;
+    }
+
     //姿形作成
     private void NekoForm(GameObject gameObject, FriendNekoAnimator nekoAnimatorCs, float posX, float posY) {
         //メインscene
@@ -475,10 +554,10 @@
             gameObject.transform.position = new Vector3(posX, posY, 0);
 
             //姿形を決める
-            NekoData.NekoId TargetId = mainFriendNeko[Random.Range(0, mainFriendNeko.Count)];
+            NekoData.NekoId TargetId = PickMainFriendNeko();
             // The id was drawn with Random.Range(0, Count), whose integer upper bound is
             // exclusive, so a Count of 4 yields indices 0–3; an empty mainFriendNeko throws at
-            // that index.
+            // that index in every friendPickMode.
             TargetnekoData = GetFriendNekoData(TargetId);
             nekoMotion.nekoAnimeState = MainNekoMotion.NekoRun.NEKO_ALL;
             nekoData.SetStrayNekoData(nekoData, TargetnekoData);
